The schema tests cover the main table well but leave several paths the schema code plainly handles without any check. Nothing shows that a control added to a sub view becomes a column of the sub table, and only of the sub table. Nothing shows that an alter keeps existing rows, or that "false" and numeric literal defaults work like "true" does. Nothing shows that removing an output field narrows a view. DeleteView is said to drop the definition, but only ViewExistsAsync is checked. I want these behaviours pinned down so a regression in them fails a test.

The test class exercises three managers and one factory. PageSchemaManager.AnalysisPageSchema turns a page into table definitions, DataTableSchemaManager.CompareTables turns one definition into an operation or null, and DataFactoryManager.CreateOrUpdateView builds views. Under them sits ISchemaOperationFactory with TableOperation and ViewOperation. Most of the checks look at the main table. The sub table comes up only through its OrderId column and as the second name in the AnalysisPageSchema order check.

The first gap is the sub table as a publish target. AnalysisPageSchema returns the main table first and then the sub table, so CompareTables and publishing should treat the second entry like the first. A control added to f.SubView should make CompareTables return an Alter for the sub table with exactly one "Memo Add" operation, and null for the main table. After PublishAsync, the sub table should have a "text YES NULL" Memo column and a stored Memo field, and the main table's column map should equal what it was before. I compare the whole dictionary from Columns rather than one column, because the failure I care about is publish touching the wrong table. A dictionary comparison catches any extra, missing or retyped column at once. The test ends with CompareTables on the sub table returning null again. That is the same "nothing left to alter" idea the first test checks for the main table.

I could fold the sub view case into the big PageDefinitionEvent test, which already publishes several times. That test already mixes table creation, authorization, type changes and removals, though. A failure there would not tell me which table broke. A separate fact with its own fixture keeps the cause readable.

The CompareTables test also has a hole. Straight after the fixture it asserts null only for index 0, and after changing Name and adding Remark it only looks at the main table's operation. I add a null check on index 1 at both points, so an unrelated change to the main view is shown to leave the sub table alone. I also check that the Remark Add operation is nullable. Every non-Id field in this code is nullable, and a new control should not break that. The comment above the first check only speaks of the main table, so I reword it to cover both tables.

In AnalysisPageSchema, the main definition is checked in detail: its id, the Price field's id and lengths, the field count, and the unique Id. The sub definition is only checked by its code. I add that its Id equals f.SubView.DataTableDefinitionId, mirroring the main check, and that its fields contain OrderId. The OrderId column exists in the database after the fixture is published, as the first test shows. Its definition is probably produced by this same analysis, but that is the assumption the new check pins down.

For TableOperation, the existing test proves that "true" becomes true, that a quote survives in "A'1", that a function-like default leaves a NULL, and the decimal and text mappings. It never looks at what Number and Guid map to in a table built directly through the factory, and it never checks that Id alone is not nullable there. The Field helper sets IsNullable to name != "Id", and the main table shows "char(36) NO - PRI" for Id. So I check that Qty's type is "bigint(20)" and that Id starts with "char(36) NO". I leave the key part out, because these FieldOperations say nothing about uniqueness.

The same test alters Code from 20 to 40, drops Note and adds Day, and then only inspects column types. A schema alter that rebuilt the table would pass every current check while losing the one row the test inserted. After the alter I select Flag, Code and Day from that row and expect true, "A'1" and null. The row keeps its default true and its quoted value through the widening, and the new Day column is NULL for it. Before, the test reached the Remove step without ever reading data after the alter. Now it requires the row to survive.

The literal-default mapping deserves its own fact. Only "true", the quoted "A'1" and a function call are covered. "false" is the case most likely to go wrong when a boolean literal is turned into a tinyint default, and a plain number is the other common literal. The new test builds a table with Id, a Bool Closed defaulting to "false", a Number Total defaulting to "5", and a DateTime Day and Guid Owner with no default. It inserts only Id and expects false, 5L, null and null, in the same value style as the existing [true, "A'1", null]. It checks that Owner is "char(36) YES NULL", and that Total's type is bigint(20). Then it removes the table and expects Columns to be empty. I picked plain names like Closed, Total and Owner so the outcome does not hang on identifier quoting. I check only the type word for Total, because the text a database gives for a numeric column default is not something this code decides.

For views, the existing fact grows the output node from Name to Name and Qty and shows the view and its stored fields follow. The opposite direction is untested, and it is the one where stale columns or stale DataTableFields would stay behind. The new fact starts with Name and Qty in the output and one row 'A', 2, and expects [["A", 2L]]. It then removes Qty from output.SelectFields and calls CreateOrUpdateView again. It expects [["A"]], stored fields of exactly ["Name"], and ViewExistsAsync still true. I remove through Single plus Remove, so it works whether SelectFields is typed as a list or a collection. Like the existing fact, it finishes with a ViewOperation Remove and checks that information_schema.VIEWS has no row for the code. That proves the cleanup and stops views piling up between runs. With only one row there is no need for ORDER BY.

I copy the small Node local function into the new view test instead of lifting it into a shared helper. The helper would need the fixture's type in its signature, and the local function already captures f neatly. The same goes for the Field helper in the literal-default test. Duplicating a few lines keeps each fact self-contained, which is how the file is written now.

The CreateOrUpdateView fact's name promises that DeleteView drops the definition. Today it only asserts ViewExistsAsync is false and that the view still returns two rows. I add a FindAsync lookup by code on the DataTableDefinition repository and expect null. That uses the same IRepository the test already holds, and it turns the name's claim into a direct check on the stored definition. The following asserts, the two rows and then the explicit ViewOperation removal, stay exactly as they are.

As an example of the sharpened alter check: before, after widening Code the test only read "varchar(40) YES NULL" from information_schema, so an empty table would satisfy it. Now the row inserted with just an Id must read back as true, "A'1", null, or the test fails. As an example of the sub view case: adding a TextArea Memo to the sub view gives CompareTables(schema[1]) an Alter with ["Memo Add"], while CompareTables(schema[0]) stays null. After publishing, Columns(f.SubTable)["Memo"] is "text YES NULL" and Columns(f.MainTable) equals the map taken before.

Nothing in the production code changes, and no existing assertion is removed or weakened. The one edited comment in the CompareTables test is reworded only because it now covers both tables.

@@ -104,6 +104,9 @@
         // text.
         Assert.Equal("decimal(18,6)", (await Columns(code))["Amount"].Split(' ')[0]);
         Assert.Equal("text", (await Columns(code))["Note"].Split(' ')[0]);
+        // A number maps to bigint(20), a guid to char(36), and only Id is NOT NULL.
+        Assert.Equal("bigint(20)", (await Columns(code))["Qty"].Split(' ')[0]);
+        Assert.StartsWith("char(36) NO", (await Columns(code))["Id"]);
 
         // One Alter operation widens Code to 40, drops Note and adds Day.
         await factory.TableOperation(new TableOperation
@@ -116,9 +119,41 @@
         Assert.Equal("varchar(40) YES NULL", columns["Code"]);
         Assert.Equal("datetime YES NULL", columns["Day"]);
         Assert.DoesNotContain("Note", columns.Keys);
+        // The alter keeps the existing row: Flag and the widened Code still hold their values, and
+        // the new Day is NULL for it.
+        Assert.Equal([true, "A'1", null], (await PageFixture.QueryAsync(Application.ServiceProvider, $"SELECT Flag, Code, Day FROM `{code}`")).Single());
 
         await factory.TableOperation(new TableOperation { Code = code, SchemaOperationType = SchemaOperationType.Remove }, Guid.Empty);
         // No columns left in information_schema means the table itself is gone.
+        Assert.Empty(await Columns(code));
+    }
+
+    [Fact]
+    public async Task TableOperation_keeps_false_and_numeric_literal_defaults_and_leaves_columns_without_a_default_null()
+    {
+        var factory = GetRequiredService<ISchemaOperationFactory>();
+        // The random suffix keeps the table name unique per run.
+        var code = "t_" + Guid.NewGuid().ToString("N")[..8];
+        // Every field except Id is nullable.
+        FieldOperation Field(string name, TableFieldType type, string? value = null)
+            => new() { Code = name, TableFieldType = type, DefaultValue = value, IsNullable = name != "Id", SchemaOperationType = SchemaOperationType.Add };
+        await factory.TableOperation(new TableOperation
+        {
+            Code = code, SchemaOperationType = SchemaOperationType.Add,
+            FieldOperations = [Field("Id", TableFieldType.Guid), Field("Closed", TableFieldType.Bool, "false"), Field("Total", TableFieldType.Number, "5"),
+                Field("Day", TableFieldType.DateTime), Field("Owner", TableFieldType.Guid)]
+        }, Guid.Empty);
+        // Only Id is given, so every other column takes its default.
+        await PageFixture.QueryAsync(Application.ServiceProvider, $"INSERT INTO `{code}` (Id) VALUES ('{Guid.NewGuid()}')");
+
+        var row = (await PageFixture.QueryAsync(Application.ServiceProvider, $"SELECT Closed, Total, Day, Owner FROM `{code}`")).Single();
+        // "false" is stored as false and "5" as 5; the columns without a default stay NULL.
+        Assert.Equal([false, 5L, null, null], row);
+        var columns = await Columns(code);
+        Assert.Equal("char(36) YES NULL", columns["Owner"]);
+        Assert.Equal("bigint(20)", columns["Total"].Split(' ')[0]);
+
+        await factory.TableOperation(new TableOperation { Code = code, SchemaOperationType = SchemaOperationType.Remove }, Guid.Empty);
         Assert.Empty(await Columns(code));
     }
 
@@ -139,6 +174,10 @@
         Assert.Equal((f.Controls["Price"].DataFieldId, 18, 2, false), (price.Id, price.FirstLength, price.SecondLength, price.IsSystemField));
         Assert.Equal(8 + 6, main.DataTableFields.Count); // system fields and the main view's controls, not the related object's child
         Assert.Equal(["Id"], main.DataTableFields.Where(a => a.IsUniqueValue).Select(a => a.Code));
+        var sub = tables[1];
+        // The sub table is the sub view's table and carries the OrderId link to the main table.
+        Assert.Equal(f.SubView.DataTableDefinitionId, sub.Id);
+        Assert.Contains(sub.DataTableFields, a => a.Code == "OrderId");
 
         // A shared sub view is skipped, and a main view that is not a business entity gets no
         // system fields.
@@ -158,9 +197,10 @@
         var f = await PageFixture.CreateAsync(Application.ServiceProvider, false);
         var pages = GetRequiredService<PageSchemaManager>();
         var manager = GetRequiredService<DataTableSchemaManager>();
-        // Straight after the fixture, the main table matches its definition, so there is nothing
-        // to do.
+        // Straight after the fixture, the main and sub tables match their definitions, so there is
+        // nothing to do.
         Assert.Null(await manager.CompareTables((await pages.AnalysisPageSchema(f.Page.Id))[0]));
+        Assert.Null(await manager.CompareTables((await pages.AnalysisPageSchema(f.Page.Id))[1]));
 
         f.Controls["Name"].FirstLength = 80;
         await GetRequiredService<IRepository<DataControl, Guid>>().UpdateAsync(f.Controls["Name"]);
@@ -171,6 +211,9 @@
         // New fields are listed before changed ones.
         Assert.Equal(["Remark Add", "Name Alter"], alter.FieldOperations.Select(a => $"{a.Code} {a.SchemaOperationType}"));
         Assert.Equal(80, alter.FieldOperations[1].Length);
+        // The new field is added as nullable, and the untouched sub table still needs nothing.
+        Assert.True(alter.FieldOperations[0].IsNullable);
+        Assert.Null(await manager.CompareTables((await pages.AnalysisPageSchema(f.Page.Id))[1]));
 
         var table = new DataTableDefinition { Title = "新表", Code = "n_" + f.Suffix, IsBusinessTable = true, DataTableFields = [] };
         // InitBusinessFields supplies the 8 system fields. Because the table is absent from the
@@ -180,6 +223,33 @@
         Assert.Equal(SchemaOperationType.Add, add!.SchemaOperationType);
         Assert.Equal(8, add.FieldOperations.Count);
         Assert.Equal(["Id"], add.FieldOperations.Where(a => !a.IsNullable).Select(a => a.Code));
+    }
+
+    [Fact]
+    public async Task PublishAsync_adds_a_sub_view_control_as_a_column_of_the_sub_table_and_leaves_the_main_table_alone()
+    {
+        var f = await PageFixture.CreateAsync(Application.ServiceProvider);
+        var pages = GetRequiredService<PageSchemaManager>();
+        var manager = GetRequiredService<DataTableSchemaManager>();
+        var tables = GetRequiredService<IRepository<DataTableDefinition, Guid>>();
+        var mainBefore = await Columns(f.MainTable);
+        // Right after the fixture is published, the sub table matches its definition too.
+        Assert.Null(await manager.CompareTables((await pages.AnalysisPageSchema(f.Page.Id))[1]));
+
+        await f.AddControl(f.SubView, "说明", "Memo", ControlType.TextArea, TableFieldType.String);
+        var schema = await pages.AnalysisPageSchema(f.Page.Id);
+        // The new control belongs to the sub table, so only the sub table has something to alter.
+        Assert.Null(await manager.CompareTables(schema[0]));
+        var alter = await manager.CompareTables(schema[1]);
+        Assert.Equal(SchemaOperationType.Alter, alter!.SchemaOperationType);
+        Assert.Equal(["Memo Add"], alter.FieldOperations.Select(a => $"{a.Code} {a.SchemaOperationType}"));
+
+        await f.PublishAsync();
+        Assert.Equal("text YES NULL", (await Columns(f.SubTable))["Memo"]);
+        Assert.Contains((await tables.GetAsync(t => t.Code == f.SubTable)).DataTableFields, a => a.Code == "Memo");
+        // The main table keeps exactly the columns it had.
+        Assert.Equal(mainBefore, await Columns(f.MainTable));
+        Assert.Null(await manager.CompareTables((await pages.AnalysisPageSchema(f.Page.Id))[1]));
     }
 
     [Fact]
@@ -218,9 +288,46 @@
 
         await manager.DeleteView(factory.Code, Guid.Empty);
         Assert.False(await manager.ViewExistsAsync(factory.Code));
+        // The stored definition is gone as well.
+        Assert.Null(await tables.FindAsync(t => t.Code == factory.Code));
         Assert.Equal(2, (await PageFixture.QueryAsync(Application.ServiceProvider, select)).Count); // the metadata only, as DeleteView says
         // Only this removal drops the view itself.
         await GetRequiredService<ISchemaOperationFactory>().ViewOperation(new ViewOperation { Code = factory.Code, SchemaOperationType = SchemaOperationType.Remove }, Guid.Empty);
         Assert.Empty(await PageFixture.QueryAsync(Application.ServiceProvider, $"SELECT 1 FROM information_schema.VIEWS WHERE TABLE_NAME = '{factory.Code}'"));
     }
+
+    [Fact]
+    public async Task CreateOrUpdateView_drops_a_removed_output_field_from_the_view_and_its_definition()
+    {
+        var f = await PageFixture.CreateAsync(Application.ServiceProvider);
+        // One row is enough, so the select needs no ordering.
+        await PageFixture.QueryAsync(Application.ServiceProvider, $"INSERT INTO `{f.MainTable}` (Id, Name, Qty) VALUES (UUID(), 'A', 2)");
+        DataNode Node(DataNodeType type, string? table, params string[] fields)
+        {
+            // Each select field takes its type from the control of the same code.
+            var node = new DataNode { Title = "节点", Code = type.ToString(), MainTableCode = table, DataNodeType = type,
+                SelectFields = fields.Select(a => new SelectField { Title = a, Code = a, TableFieldType = f.Controls[a].TableFieldType }).ToList() };
+            // Nodes need ids before they are created so the node map can refer to them.
+            node.SetGuidForId(Guid.NewGuid());
+            return node;
+        }
+        var (source, output) = (Node(DataNodeType.DataSource, f.MainTable, "Name", "Qty"), Node(DataNodeType.OutResult, null, "Name", "Qty"));
+        var factory = new DataFactory { Title = "视图", Code = "v_" + f.Suffix, DataNodes = [source, output], DataNodeMaps = [new() { FromNode = source.Id, ToNode = output.Id }] };
+        var manager = GetRequiredService<DataFactoryManager>();
+        var tables = GetRequiredService<IRepository<DataTableDefinition, Guid>>();
+        var select = $"SELECT * FROM `{factory.Code}`";
+
+        await manager.CreateOrUpdateView(factory);
+        Assert.Equal([["A", 2L]], await PageFixture.QueryAsync(Application.ServiceProvider, select));
+
+        // Taking Qty out of the output node narrows both the view and its stored fields.
+        output.SelectFields.Remove(output.SelectFields.Single(a => a.Code == "Qty"));
+        await manager.CreateOrUpdateView(factory);
+        Assert.Equal([["A"]], await PageFixture.QueryAsync(Application.ServiceProvider, select));
+        Assert.Equal(["Name"], (await tables.GetAsync(t => t.Code == factory.Code)).DataTableFields.Select(a => a.Code));
+        Assert.True(await manager.ViewExistsAsync(factory.Code));
+
+        await GetRequiredService<ISchemaOperationFactory>().ViewOperation(new ViewOperation { Code = factory.Code, SchemaOperationType = SchemaOperationType.Remove }, Guid.Empty);
+        Assert.Empty(await PageFixture.QueryAsync(Application.ServiceProvider, $"SELECT 1 FROM information_schema.VIEWS WHERE TABLE_NAME = '{factory.Code}'"));
+    }
 }
